The helpers that pick the least or greatest of several values and clamp a value to a range only work in the order a type defines for itself. For strings that order follows the current culture, so the result can vary with the machine's settings. A type with no order of its own cannot be used at all. Callers should be able to supply their own ordering for all three operations, with the same rules for ties, empty lists and inverted bounds as today. Existing calls must keep compiling and return what they return now.

The three selection helpers are tied to one notion of order. `Max` is declared with `where T : IComparable`, and `Bound` calls `measure.CompareTo(minBound)` and `measure.CompareTo( maxBound )` directly. `Min` depends on the same thing. Whatever a type says about itself is the only answer a caller can get, and a type that says nothing is refused by the compiler.

For numbers that is fine, because nobody disputes the order of integers. Strings are where it hurts. `String.CompareTo` is a culture-sensitive comparison, so the least of a set of names, or the outcome of clamping a name between two others, follows the current culture of the thread. Someone who wants a stable ordinal order, or one that ignores case, has no way to ask for it here and would have to write the loop again elsewhere.

A concrete pair shows the gap. `Min("apple", "Banana")` gives "apple" today under an ordinary English culture, since a linguistic comparison puts a before b whatever the case. Under ordinal rules the answer should be "Banana", because capital B is 66 and small a is 97. With the new `MinUsing(StringComparer.Ordinal, "apple", "Banana")` the comparison of "Banana" against "apple" is negative, the pick is replaced, and "Banana" comes back. The existing call still returns "apple".

Clamping shows the same split. `Bound("b", "A", "Z")` returns "b" under such a culture, as b falls between the two letters. `BoundUsing(StringComparer.Ordinal, "b", "A", "Z")` first finds that "b" is not below "A", then finds that it is above "Z", since small b is 98 and capital Z is 90, and so returns "Z". Both answers are right for their own order; the point is that the caller can now choose.

I take an `IComparer<T>` rather than a delegate. The framework's `StringComparer` objects already implement `IComparer<string>`, so the commonest need is met with no adapter, and type inference finds `T` from the arguments. Anyone with an unusual order can write a small comparer class. The interface lives in `System.Collections.Generic`, so that import comes in beside the others.

The obvious alternative is to add overloads under the existing names. I decide against it because of `params`. If `Min` also accepted a comparer followed by a value, a call whose first argument is a literal null, such as `Min(null, "a")`, would fit both signatures, and the compiler would reject it as ambiguous. Such calls are probably rare, but there is no reason to put any of them at risk. Separate names, `MinUsing`, `MaxUsing` and `BoundUsing`, leave overload resolution for the old calls exactly as it is. `Bound` alone could take a fourth parameter safely, yet having one of the three follow a different convention would be harder to remember.

I also considered making the present methods delegate to the new ones through a default comparer, so that each loop exists once. That looks tidy but is not neutral. `Comparer<T>.Default` prefers the generic `IComparable<T>` when a type has it, while the present helpers go through the non-generic `CompareTo`, and the two also treat a null element differently. A type whose two implementations disagree would quietly change its result. A few repeated lines are the cheaper price, and the old methods keep their bodies.

The rules have to match, or the pairs would be confusing to use side by side. `MinUsing` replaces the pick only when the comparison is strictly below zero and `MaxUsing` only when it is strictly above, so ties keep the earlier value. This matters more with a custom comparer than with integers, because values that compare equal may still be distinguishable: `MaxUsing(StringComparer.OrdinalIgnoreCase, "b", "B")` returns "b", the first one given. With no further values the loop does nothing and the first value comes back. `BoundUsing` checks the lower bound first, as `Bound` does, so a low value gets the lower bound even when the bounds are inverted under the chosen order.

None of the new methods carries the `IComparable` constraint, since the comparer does all the work. That opens them to types with no order of their own, for instance a size or region type that should be ranked by area. It also means a null element is the comparer's business: `StringComparer.Ordinal` sorts null before any string, so `MinUsing` can return null if one is passed in. A null comparer is a caller's mistake, and I add no fallback for it, as quietly substituting another order would defeat the purpose of naming one.

The comments need to follow. The opening description speaks of comparable values only, which stops being the whole story, so it should mention both kinds of order. The summary on `Min` should say that it goes by each value's own `CompareTo` and point to the alternative, and `Max`, which has no summary, deserves one stating the same along with its tie rule. The example calls in the new summaries double as a quick statement of the behaviour.

A test should pin down the ordinal examples above for the minimum and the clamp, the case-insensitive tie for both `MinUsing` and `MaxUsing`, and a call with a single value. It should clamp a value below, inside and above the range, plus one with inverted bounds, using a comparer that differs from the natural order. One case with a type that does not implement `IComparable` proves that the constraint is really absent, and a few plain integer calls to `Min`, `Max` and `Bound` guard the old results.

@@ -1,10 +1,12 @@
 /*
- * Static helpers that pick the least or greatest of several comparable values, clamp a value to a
- * range, copy one seekable stream over another, and escape or unescape the five XML special
+ * Static helpers that pick the least or greatest of several values or clamp a value to a range,
+ * either in the values' own order or in the order of a supplied comparer. Others
+ * copy one seekable stream over another, and escape or unescape the five XML special
  * characters using the entity pairs in Utility.Strings. Both trace methods have empty bodies, so
  * calling them has no effect.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace ImageGear.Web.Utility
@@ -14,6 +16,7 @@
         #region Evaluate A Minimum / Maximum
 
         /// <summary>
+        /// Compares by each value's own CompareTo; MinUsing takes a comparer instead.
         /// Only a strictly smaller value replaces the current pick, so ties keep the earlier one
         /// and an empty values array returns value, e.g. Min(5, 3, 3, 7) gives 3.
         /// </summary>
@@ -28,12 +31,46 @@
             return value;
         }
 
+        /// <summary>
+        /// Like Min, but in the order given by comparer, so T need not implement IComparable.
+        /// Ties keep the earlier value and an empty values array returns value, e.g.
+        /// MinUsing(StringComparer.Ordinal, "apple", "Banana") gives "Banana".
+        /// </summary>
+        public static T MinUsing<T>(IComparer<T> comparer, T value, params T[] values)
+        {
+            foreach (T test in values)
+            {
+                if (comparer.Compare(test, value) < 0)
+                    value = test;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Compares by each value's own CompareTo; MaxUsing takes a comparer instead.
+        /// Only a strictly greater value replaces the current pick, so ties keep the earlier one.
+        /// </summary>
         public static T Max<T>(T value, params T[] values)
             where T : IComparable
         {
             foreach (T test in values)
             {
                 if (test.CompareTo(value) > 0)
+                    value = test;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Like Max, but in the order given by comparer, so T need not implement IComparable.
+        /// Ties keep the earlier value and an empty values array returns value, e.g.
+        /// MaxUsing(StringComparer.OrdinalIgnoreCase, "b", "B") gives "b".
+        /// </summary>
+        public static T MaxUsing<T>(IComparer<T> comparer, T value, params T[] values)
+        {
+            foreach (T test in values)
+            {
+                if (comparer.Compare(test, value) > 0)
                     value = test;
             }
             return value;
@@ -47,6 +84,20 @@
             where T : IComparable
         {
             return measure.CompareTo(minBound) < 0 ? minBound : measure.CompareTo( maxBound ) > 0 ?  maxBound : measure;
+        }
+
+        /// <summary>
+        /// Like Bound, but in the order given by comparer, so T need not implement IComparable.
+        /// The lower bound is checked first here too, e.g.
+        /// BoundUsing(StringComparer.Ordinal, "b", "A", "Z") gives "Z".
+        /// </summary>
+        public static T BoundUsing<T>(IComparer<T> comparer, T measure, T minBound, T maxBound)
+        {
+            if (comparer.Compare(measure, minBound) < 0)
+                return minBound;
+            if (comparer.Compare(measure, maxBound) > 0)
+                return maxBound;
+            return measure;
         }
 
         #endregion Evaluate A Minimum / Maximum
